The recent context attached to an error should show what several parts of the app were doing just before it. Today ten slots are filled strictly oldest-out, so one module in a tight retry loop pushes everything else out within moments, and the report shows only the loop. Ageing is also unreliable: rows with an unreadable or future timestamp outlive the thirty-second limit, and timestamps with a UTC offset are judged wrongly. Keep the ten-row cap, arrival order and row shape, but make a busy module give up its own repeats first, and age every row correctly.

The ring exists to answer one question when an error is reported: what was going on just before. Record puts a compact copy of each lower-level row into a list, and RecentContextForError hands back the young ones. The list has ten places, and when it overflows, RemoveRange cuts from the front. That is a pure first-in, first-out rule with no regard for where the rows come from.

This rule fails in the situations where the context matters most. Failures tend to come with retries, and retries produce many similar rows quickly. SyncSensor, for instance, raises NetworkHostConnectionFailed for the "WebSocket" module at Info level when it is going to retry, and such events probably reach Record as ordinary rows. Ten of them are enough to remove every trace of other modules, even though those other rows may be only a few seconds old.

Take one row from module "Search" followed by ten identical rows from "WebSocket", all within a few seconds. Under the present lines the eleventh row makes Count 11, RemoveRange(0, 1) drops the "Search" row, and the reader gets ten copies of the same thing. Under the new rule "WebSocket" has ten entries against one for "Search", so the oldest "WebSocket" entry goes. The reader gets the "Search" row followed by the nine newest "WebSocket" rows.

Raising the cap is the obvious alternative, and I reject it. A loop fills twenty places almost as easily as ten, and every error report would become larger for little gain. Folding repeats into one entry with a counter is attractive too, but it needs an extra key in the returned dictionaries, and whatever consumes those rows may rely on the present five. Choosing a better entry to drop solves the problem while the shape of the result stays as it is.

The choice has two steps. First I find the source with the most entries, where the source is the module, or the code when the row has no module. Then, inside that source, I find the most repeated pair of code and stage and drop its oldest entry. The second step matters because a noisy module can also have one telling row, such as a connection being opened before the retries begin. That row should survive while there are plain repeats to give up.

Ties need a fixed answer. Entries are scanned from the oldest, and a later key wins only with a strictly higher count, so the key whose first entry is oldest wins a tie. With eleven entries from eleven different modules every count is one, and the very first entry goes, as it does today. The same holds for eleven identical rows from one module. The row that has just arrived is never the one dropped: it could only be picked if it were the first of its group, and then a tie goes to an older group.

Fair eviction makes the age limit more important than before. At present the limit is applied only on read, and stale entries wait in the list until newer rows push them out. Under the new rule a stale entry from a quiet module might never be pushed out, and stale entries from a noisy one would distort the counts. So expired entries leave on every write, before anything is counted, and again on every read because time passes in between.

That exposes a gap in the present filter. An entry whose ts does not parse passes because the first half of the condition is true, so it has no age limit at all. First-in, first-out at least removes it in the end. With the new rule, one such row from a quiet module could sit there for the life of the process. I therefore measure its age from the moment it arrives. It is still returned, with its original text, but for thirty seconds like any other.

A timestamp ahead of the clock has a similar effect. The subtraction gives a negative age, which is below the limit, so a row stamped five minutes ahead stays eligible for five and a half minutes. Taking the earlier of the stamped time and the arrival time closes that. The opposite case, a row already older than thirty seconds when it arrives, is never returned today but still takes a place and can push out a live row. The new code turns it away at the door.

The parsing itself has a flaw as well. RoundtripKind turns text with an explicit offset into local time, and subtracting two DateTime values ignores their kind, so the age is wrong by the offset of the machine. Consider "2025-03-01T12:00:00+09:00" read five seconds later, when UtcNow is 03:00:05. On a machine at UTC-5 the parsed value is 22:00:00 of the previous day, the age comes out as five hours and five seconds, and a fresh row is lost. On a machine at UTC+9 it comes out negative and the row lingers.

Parsing with AdjustToUniversal and AssumeUniversal gives 03:00:00 in both places and an age of five seconds. Text ending in Z means the same as before, and text without a zone is still treated as UTC, which is what the present comparison amounts to. I leave the format provider null so that the set of accepted texts does not shift. Parsing moves to Record, so each row is interpreted once instead of on every read.

With capacity, age and selection now depending on each other, I prefer to put the list and its lock together in a small private type instead of spreading more steps through Record and RecentContextForError. Nobody can then touch the list without the lock. The current time is passed in, so one call uses one instant throughout. Counting ten or eleven entries only when the cap is exceeded is cheap enough to do under the lock. The signatures of Record and RecentContextForError do not change, and comments that describe the old eviction must change with it.

Tests can go through the two public methods. One should record a quiet module's row and then a burst from another, and check that the quiet row survives, that ten rows come back, and that they are in arrival order. Another should put a single distinct code among repeats of the same module and check that a repeat is dropped instead. A third should use only distinct modules and confirm that the oldest goes first.

On ageing, tests should cover a fresh timestamp written with a non-zero offset, which must come back with its text untouched, and a batch of rows stamped a minute ago, which must neither appear nor displace fresh ones. Checking that unreadable and future timestamps expire needs thirty seconds of real time through the public surface, so that is better kept as a slow test. Because the ring is static and shared, each test needs its own module names and should expect rows left by others.

@@ -1,7 +1,9 @@
 /*
  * Keeps a small in-memory ring of recent non-error rows and turns Raise/Resolve/Escalate calls
- * into ErrorEvent records. Record appends compact copies of incoming rows under a lock, and
- * RecentContextForError returns the ones no older than thirty seconds. Each Raise, Resolve or
+ * into ErrorEvent records. Record hands compact copies of incoming rows to that ring, which keeps
+ * at most ten of them, lets each one go after thirty seconds, and makes room by thinning out the
+ * busiest module first, so one chatty module cannot push all the others out.
+ * RecentContextForError returns what the ring still holds, oldest first. Each Raise, Resolve or
  * Escalate overload maps to one ErrorStage and reaches the shared Emit path. Emit drops codes that
  * the taxonomy suppresses, adds an error-kind tag, then passes the event to
  * AppErrorObservability.Record and then AppErrorManager.Shared.Handle. Log and LogSearchSubmit
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanrera.Windows.AppStatus.ErrorKit;
 
@@ -20,25 +23,48 @@
 public static class SensorHub
 {
     /// <summary>
-    /// The cap is enforced on every write, while the age limit below is applied only when the ring
-    /// is read, so stale entries can sit in the ring until newer ones push them out.
+    /// The cap and the age limit below are both enforced on every write, so a stale entry never
+    /// costs a live one its place. The age limit is applied again on every read, since time passes
+    /// between the last write and the read.
     /// </summary>
     private const int RingMaxEvents = 10;
     private static readonly TimeSpan RingMaxAge = TimeSpan.FromSeconds(30);
-    private static readonly List<CompactEvent> Ring = new();
-    /// <summary>
-    /// Guards every read and write of Ring, since List is not thread-safe and Record may be called
-    /// from several threads.
-    /// </summary>
-    private static readonly object RingLock = new();
-
+    /// <summary>
+    /// The ring does its own locking, so callers need no lock around it. It must stay below
+    /// RingMaxAge, because static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly RecentEventRing Ring = new(RingMaxEvents, RingMaxAge);
+
+    /// <summary>
+    /// Ts is the text the row came with and is what readers get back. AgeFromUtc is the instant
+    /// the ring measures age from, worked out once by AgeBasis when the row arrives.
+    /// </summary>
     private sealed record CompactEvent(
         string Ts,
+        DateTime AgeFromUtc,
         string Code,
         string? Stage,
         string? Screen,
-        string? Module);
-
+        string? Module)
+    {
+        /// <summary>
+        /// What the entry counts against when the ring is full. Rows without a module fall back
+        /// to their code, so unrelated ones are not lumped together as a single busy source.
+        /// </summary>
+        public string Source => string.IsNullOrEmpty(Module) ? Code : Module;
+
+        /// <summary>
+        /// Entries of one source with the same step are repeats of each other. The stage is part
+        /// of it, so a success is not taken for a repeat of the attempts before it.
+        /// </summary>
+        public (string Code, string? Stage) Step => (Code, Stage);
+    }
+
+    /// <summary>
+    /// Remembers a compact copy of a non-error row for later error reports. When the ring is full,
+    /// the oldest repeat from the module with the most entries makes room, which is the oldest
+    /// entry overall only when no module and no step stands out.
+    /// </summary>
     public static void Record(Dictionary<string, object> row)
     {
         // Rows at level error or fatal are kept out of the ring, so the ring holds only the
@@ -49,7 +75,8 @@
             return;
         }
 
-        // A row with no string ts or no string code is dropped without any record.
+        // A row with no string ts or no string code is dropped without any record. A ts that is
+        // a string but cannot be read as a time is accepted, and AgeBasis decides how it ages.
         if (!row.TryGetValue("ts", out var tsRaw) || tsRaw is not string ts)
         {
             return;
@@ -71,41 +98,24 @@
             screen = s;
         }
 
+        // One reading of the clock serves both the age basis and the write below.
+        DateTime arrivedUtc = DateTime.UtcNow;
         CompactEvent ce = new(
             Ts: ts,
+            AgeFromUtc: AgeBasis(ts, arrivedUtc),
             Code: code,
             Stage: row.GetValueOrDefault("stage") as string,
             Screen: screen,
             Module: row.GetValueOrDefault("module") as string);
 
-        lock (RingLock)
-        {
-            Ring.Add(ce);
-            // Example: with 10 entries, adding an 11th makes Count 11, and RemoveRange(0, 1) drops
-            // the oldest entry.
-            if (Ring.Count > RingMaxEvents)
-            {
-                Ring.RemoveRange(0, Ring.Count - RingMaxEvents);
-            }
-        }
+        Ring.Add(ce, arrivedUtc);
     }
 
     public static List<Dictionary<string, object>> RecentContextForError()
     {
-        DateTime now = DateTime.UtcNow;
-        List<CompactEvent> snapshot;
-        lock (RingLock)
-        {
-            // The filter runs inside the lock so the snapshot matches one consistent state of
-            // Ring. An entry whose ts does not parse is kept, because the first half of the
-            // condition is true.
-            snapshot = Ring
-                .Where(ce =>
-                    !DateTime.TryParse(ce.Ts, null,
-                        System.Globalization.DateTimeStyles.RoundtripKind, out DateTime t) ||
-                    now - t <= RingMaxAge)
-                .ToList();
-        }
+        // The snapshot is a separate list taken under the ring's lock, so the projection below
+        // works on one consistent state while other threads keep recording.
+        List<CompactEvent> snapshot = Ring.Snapshot(DateTime.UtcNow);
 
         // Each entry becomes its own new dictionary, so callers can change the result without
         // touching the ring.
@@ -121,6 +131,138 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Returns the instant from which a row's age is measured, which is never later than its
+    /// arrival. Without that bound, a row from a quiet module with a bad timestamp could stay in
+    /// the ring for as long as the process runs.
+    /// </summary>
+    private static DateTime AgeBasis(string ts, DateTime arrivedUtc)
+    {
+        // Text with an offset is converted to UTC and text with no zone is read as UTC, so the
+        // result can be subtracted from UtcNow whatever time zone the machine is in.
+        if (!DateTime.TryParse(ts, null,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                out DateTime stampedUtc))
+        {
+            return arrivedUtc;
+        }
+
+        // A timestamp ahead of the clock would give a negative age, so arrival time wins there.
+        return stampedUtc < arrivedUtc ? stampedUtc : arrivedUtc;
+    }
+
+    /// <summary>
+    /// Holds recent events in arrival order, up to a fixed number and a fixed age. Over the cap it
+    /// drops a repeat from the busiest source instead of the oldest entry overall, so a retry loop
+    /// thins out its own history and leaves the other sources in place.
+    /// </summary>
+    private sealed class RecentEventRing
+    {
+        private readonly int _maxEvents;
+        private readonly TimeSpan _maxAge;
+        private readonly List<CompactEvent> _entries = new();
+        /// <summary>
+        /// Guards every read and write of _entries, since List is not thread-safe and rows may
+        /// arrive from several threads.
+        /// </summary>
+        private readonly object _entriesLock = new();
+
+        public RecentEventRing(int maxEvents, TimeSpan maxAge)
+        {
+            _maxEvents = maxEvents;
+            _maxAge = maxAge;
+        }
+
+        public void Add(CompactEvent entry, DateTime nowUtc)
+        {
+            lock (_entriesLock)
+            {
+                // Stale entries go first, so they neither fill places nor count towards the
+                // busiest source.
+                RemoveExpired(nowUtc);
+
+                // A row that is already too old on arrival could never be read back, so it must
+                // not push out a live one.
+                if (IsExpired(entry, nowUtc))
+                {
+                    return;
+                }
+
+                _entries.Add(entry);
+                // Example: one "Search" entry and ten "WebSocket" entries make Count 11, and the
+                // oldest "WebSocket" entry is dropped although "Search" is older.
+                if (_entries.Count > _maxEvents)
+                {
+                    _entries.RemoveAt(IndexToDrop());
+                }
+            }
+        }
+
+        public List<CompactEvent> Snapshot(DateTime nowUtc)
+        {
+            lock (_entriesLock)
+            {
+                RemoveExpired(nowUtc);
+                return new List<CompactEvent>(_entries);
+            }
+        }
+
+        /// <summary>
+        /// An entry exactly at the age limit is still live.
+        /// </summary>
+        private bool IsExpired(CompactEvent entry, DateTime nowUtc)
+            => nowUtc - entry.AgeFromUtc > _maxAge;
+
+        private void RemoveExpired(DateTime nowUtc)
+            => _entries.RemoveAll(entry => IsExpired(entry, nowUtc));
+
+        /// <summary>
+        /// Picks the oldest entry of the most repeated step within the busiest source. The entry
+        /// added last is never picked: it could only be the oldest of a group of one, and such a
+        /// tie goes to an older group.
+        /// </summary>
+        private int IndexToDrop()
+        {
+            string source = MostFrequent(_entries.Select(entry => entry.Source).ToList());
+
+            // Within the source, repeats go before one-off steps, so the single row that explains
+            // a burst outlives the burst itself.
+            (string Code, string? Stage) step = MostFrequent(
+                _entries
+                    .Where(entry => entry.Source == source)
+                    .Select(entry => entry.Step)
+                    .ToList());
+
+            return _entries.FindIndex(entry => entry.Source == source && entry.Step == step);
+        }
+
+        /// <summary>
+        /// Returns the key that occurs most often in a non-empty list. On a tie the key that
+        /// appears first wins, which for entries in arrival order is the one seen earliest.
+        /// </summary>
+        private static TKey MostFrequent<TKey>(List<TKey> keys)
+            where TKey : notnull
+        {
+            Dictionary<TKey, int> counts = new();
+            foreach (TKey key in keys)
+            {
+                counts[key] = counts.GetValueOrDefault(key) + 1;
+            }
+
+            // The second pass follows the list, not the dictionary, whose order is not guaranteed.
+            TKey winner = keys[0];
+            foreach (TKey key in keys)
+            {
+                if (counts[key] > counts[winner])
+                {
+                    winner = key;
+                }
+            }
+
+            return winner;
+        }
+    }
+
     private static bool ShouldSuppress(ErrorCode code)
     {
         // A code with no taxonomy row, or with an empty SuppressWhen list, is never suppressed.
